The additional insurance money API can only create or update one record per request. A client that needs to enter or correct a set of records has to send one POST or PUT for each of them. If one request fails partway through, the earlier records are already saved and the later ones are not, and the client has to work out which is which.

Clients need a way to create a list of records, and to update a list of records, in a single call. Either the whole list is stored or the call reports an error. Clients can already handle the response envelope, status codes and token header, so those should stay the same.

Today the write side of this controller consists of `Create` and `Update`. Each one takes a single `AdditionalInsuranceMoneyModel`. `Create` builds a new `JALTARA_ADDITIONALINSURANCEMONEY`, copies the model onto it with `Map`, calls `Add` and then `Save` on `_additionalInsuranceMoneyDA`, and answers with `ResponseStatus.Ok`. `Update` loads the entity with `_additionalInsuranceMoneyDA.GetById(viewModel.ID)`, overwrites it with `Map`, and calls `Save`. Both return HTTP 200 with a status code in the envelope. A thrown exception becomes `ErrorCreate` or `ErrorUpdate`, and a missing or wrong `refreshtocken` header becomes `TokenValid`.

The gap is that `Save` runs once per record and once per request. A client sending a set of records makes N round trips, each with its own token check and its own `Save`. Take two models with ID 5 and ID 6. They go out as two POSTs. If the first succeeds and the second gets `ErrorCreate`, row 5 stays in the database and row 6 does not. The client is left with a half-applied set and no single answer for the operation as a whole. Updates have the same problem.

The controller already has the building blocks for a batch. The same DA instance serves `Add`, `GetById` and `Save`, and the constructor comment says each request gets its own DA object. So I can queue every entity on that one instance and call `Save` a single time at the end. If `Map` or `Add` throws on the third item, `Save` is never reached. The queued entities die with the per-request DA, and nothing from the batch is written. If `Save` itself fails, the outcome depends on how the DA persists pending changes. It is probably a single unit of work, so the whole batch most likely fails together. That still has to be checked in the DA layer, and I will word the comments so they do not promise more than the controller controls.

I want two new actions, `CreateMany` and `UpdateMany`, each taking a `List<AdditionalInsuranceMoneyModel>`. I considered widening `Create` and `Update` to accept either a single model or a list. That would change the body contract that existing clients rely on, and Web API model binding cannot cleanly accept both shapes in one parameter. Separate actions leave the single-record endpoints exactly as they are.

Routing needs care. `Create` and `Update` have no `Route` attribute and are reached through the conventional route by verb. If I added two more attribute-less POST and PUT actions, conventional selection would find two candidates for the same verb and become ambiguous. `GetList` already uses `[Route("get-list")]` under the class `RoutePrefix`, so attribute routing is enabled for this controller. I will give the new actions `[Route("create-many")]` and `[Route("update-many")]`, following the kebab-case style of `get-list`. In Web API 2, attribute-routed actions are excluded from conventional action selection, so plain POST and PUT still reach `Create` and `Update` as before.

The token handling stays a copy of the existing pattern: check that the header is present, take the first value, compare with `TokenKey`. I will not factor it into a helper. Every action in the file repeats it inline, and changing how it works is not part of this feature. `CreateMany` mirrors `Create`: it returns `TokenValid` inside the header block on a mismatch, and again at the end when the header is missing. `UpdateMany` mirrors `Update`: it only has the final `TokenValid` return. The responses for a bad token therefore match those of the single-record actions.

An empty or missing body is the first edge case. Model binding gives `null` for no body, or an empty list for `[]`. Calling `Save` with nothing queued and answering `Ok` would hide a client mistake. So `null` or a count of zero is answered with `ErrorCreate` in `CreateMany` and `ErrorUpdate` in `UpdateMany`. That reuses statuses the clients already understand; there is no new status code.

Duplicate IDs inside one batch are the second edge case, and they matter most for updates. Suppose `UpdateMany` receives two models, both with ID 7, carrying different values. Each `GetById(7)` probably returns the same tracked entity. The second `Map` silently overwrites the first, and the caller gets `Ok` for an operation that applied only half of what was sent. For creates, a repeated ID would most likely fail at `Save` on the key anyway. Rejecting it up front gives the same `ErrorCreate` without a database round trip. Both actions therefore compare `viewModels.Select(m => m.ID).Distinct().Count()` against `viewModels.Count` and refuse the batch when they differ. `System.Linq` is already imported for `First()`, so `Select` and `Distinct` are available.

A `null` element inside the list is the third case. The lambda `m => m.ID` throws on it inside the `try`, so the bare `catch` reports `ErrorCreate` or `ErrorUpdate` and nothing is saved. That is the behaviour I want. It also matches how `Create` already turns any `Map` failure into `ErrorCreate`.

For a missing record in `UpdateMany`, I keep exactly the convention `Update` documents. When `GetById` yields null, the assignments inside `Map` throw and the catch reports `ErrorUpdate`. In a batch this now has a stronger meaning. A single unknown ID anywhere in the list stops the loop before `Save`, so none of the other records in that request change either.

Worked examples. Today, POSTing ID 5 and then ID 6, with the second failing, leaves row 5 stored. With `CreateMany` and a body of IDs 5 and 6, where 6 makes `Map` throw, the answer is `ErrorCreate` and neither row is written. With IDs 5 and 5, the duplicate check answers `ErrorCreate` before anything is added. With `UpdateMany`, IDs 7 and 8, and no row 8, `GetById(8)` yields null and `Map` throws. The answer is `ErrorUpdate`, and row 7 keeps its old values because `Save` was never called.

The list parameter type needs `System.Collections.Generic`, so that using is added. Some comments would become false and need to change. The file header says writes map "the incoming model" onto an entity, and the DA field comment says it is used only by `Create` and `Update`. Both must mention the batch actions. I will also put short summaries on `Create` and `Update` that point to their batch counterparts, so a reader of the single-record actions knows the list variants exist.

Nothing else moves. `GetList`, `GetById` and `Delete` are untouched. The single-record actions keep their routes, parameters and responses. Every new outcome is still HTTP 200 with a `ResponseStatus` in the envelope, and no stored format changes.

Tests should pin down several cases. A valid two-item `CreateMany` returns `Ok` and stores both rows. An item whose mapping fails stores none. Duplicate IDs give `ErrorCreate` and `ErrorUpdate` respectively. An empty list and a missing body give the error status, not `Ok`. An `UpdateMany` containing one unknown ID leaves the known rows unchanged. A missing or wrong header gives `TokenValid` for both new actions. Finally, a plain POST and PUT without the new route segments still reach `Create` and `Update`.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints that list, read, create and update additional insurance money records.
  * Every action first checks that a refreshtocken header is present and equals the shared TokenKey;
  * only then does it reach the data layer. Reads go through the BL object, and their result is
- * serialized to a JSON string inside the response envelope. Writes map the incoming model onto an
- * entity and save it through the DA object. Every outcome, including failures and a rejected
- * token, is returned as HTTP 200 with a ResponseStatus code in the body.
+ * serialized to a JSON string inside the response envelope. Writes map each incoming model onto an
+ * entity and save through the DA object. The create-many and update-many actions accept a list of
+ * models and call Save once for the whole list, so a failure on any item keeps the controller from
+ * saving any item of that request. Every outcome, including failures and a rejected token, is
+ * returned as HTTP 200 with a ResponseStatus code in the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using EApp.BL;
@@ -28,8 +31,9 @@
         private readonly AdditionalInsuranceMoneyBL _additionalInsuranceMoneyBL;
 
         /// <summary>
-        /// Used only by Create and Update, which call Add or GetById and then Save on this same
-        /// instance.
+        /// Used only by Create, Update, CreateMany and UpdateMany, which call Add or GetById and
+        /// then Save on this same instance. The batch actions queue every item here first and call
+        /// Save once at the end.
         /// </summary>
         private readonly AdditionalInsuranceMoneyDA _additionalInsuranceMoneyDA;
 
@@ -127,6 +131,9 @@
         #endregion
 
         #region POST
+        /// <summary>
+        /// Creates a single record. Use CreateMany to create several records in one request.
+        /// </summary>
         [HttpPost]
         public IHttpActionResult Create(AdditionalInsuranceMoneyModel viewModel)
         {
@@ -164,9 +171,72 @@
             return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
         }
 
+        /// <summary>
+        /// Creates several records in one request. Every model is mapped onto a new entity and
+        /// added first, and Save is called once at the end, so if any item fails to map or add,
+        /// nothing from this request is saved.
+        /// </summary>
+        [Route("create-many")]
+        [HttpPost]
+        public IHttpActionResult CreateMany(List<AdditionalInsuranceMoneyModel> viewModels)
+        {
+            try
+            {
+                if (Request.Headers.Contains("refreshtocken"))
+                {
+                    string tockenkey = Request.Headers.GetValues("refreshtocken").First();
+                    if (tockenkey == TokenKey)
+                    {
+                        // A missing or empty body has nothing to create and is reported as a
+                        // create error rather than as success.
+                        if (viewModels == null || viewModels.Count == 0)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+                        }
+
+                        // The same ID twice in one batch cannot be inserted, so the batch is
+                        // refused before anything is added; a null item throws here and lands in
+                        // the catch.
+                        if (viewModels.Select(m => m.ID).Distinct().Count() != viewModels.Count)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+                        }
+
+                        foreach (var viewModel in viewModels)
+                        {
+                            // As in Create, each entity keeps the ID the client sent.
+                            var entity = new JALTARA_ADDITIONALINSURANCEMONEY();
+                            entity.Map(viewModel);
+                            _additionalInsuranceMoneyDA.Add(entity);
+                        }
+
+                        // One Save for the whole batch; an exception before this point means
+                        // Save is never reached and nothing from the batch is written.
+                        _additionalInsuranceMoneyDA.Save();
+
+                        //trả về thành công
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
+                    }
+
+                    //Phiên làm việc hết hạn
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+            }
+
+            //Phiên làm việc hết hạn
+            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+        }
+
         #endregion
 
         #region PUT
+        /// <summary>
+        /// Updates a single record. Use UpdateMany to update several records in one request.
+        /// </summary>
         [HttpPut]
         public IHttpActionResult Update(AdditionalInsuranceMoneyModel viewModel)
         {
@@ -197,6 +267,60 @@
             return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
         }
 
+        /// <summary>
+        /// Updates several records in one request. Every stored entity is loaded by its model's ID
+        /// and overwritten first, and Save is called once at the end, so one unknown ID or failed
+        /// mapping leaves every record of the batch unchanged.
+        /// </summary>
+        [Route("update-many")]
+        [HttpPut]
+        public IHttpActionResult UpdateMany(List<AdditionalInsuranceMoneyModel> viewModels)
+        {
+            try
+            {
+                if (Request.Headers.Contains("refreshtocken"))
+                {
+                    string tockenkey = Request.Headers.GetValues("refreshtocken").First();
+                    if (tockenkey == TokenKey)
+                    {
+                        // A missing or empty body has nothing to update and is reported as an
+                        // update error rather than as success.
+                        if (viewModels == null || viewModels.Count == 0)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+                        }
+
+                        // The same ID twice would let the later model silently overwrite the
+                        // earlier one on the same entity, so such a batch is refused; a null item
+                        // throws here and lands in the catch.
+                        if (viewModels.Select(m => m.ID).Distinct().Count() != viewModels.Count)
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+                        }
+
+                        foreach (var viewModel in viewModels)
+                        {
+                            // As in Update, if GetById yields null the assignments inside Map
+                            // throw, and the catch reports ErrorUpdate before Save is reached.
+                            var entity = _additionalInsuranceMoneyDA.GetById(viewModel.ID);
+                            entity.Map(viewModel);
+                        }
+
+                        // One Save on the same DA instance that loaded every entity.
+                        _additionalInsuranceMoneyDA.Save();
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
+                    }
+                }
+            }
+            catch
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+            }
+
+            //Phiên làm việc hết hạn
+            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+        }
+
         #endregion
 
         #region DELETE
